The role box in the search dialog for organization roles only ever offers the cached role names. Roles can be searched with wildcards, but a pattern typed by hand is gone once another search replaces it, so a user alternating between a few patterns must retype them every time. The box should offer the last five role texts searched for first, newest on top, followed by the known role names, with no text listed twice. Only searches started with Find count, blank text is ignored, and the memory need only last until the program closes.

The constructor fills the role box once per dialog, from CachedStorage.Instance.OfficialRoles, keeping the non-empty names and dropping repeats. The comment above that call says that the role is searched by name with wildcards and that any text may still be typed. So the box serves two habits, picking a known role and typing a pattern, but its list only helps with the first.

The Find handler copies edtRoleName.Text into CurrentFilter.SearchByRoleName and sets DialogResult to OK. Nothing else in it keeps the text. The filter holds a single role text, so the next search overwrites the previous one. OrgRoleNavigator builds a new FindOrgRole from its CurrentFilter and takes the filter back from the form, which means at most the latest pattern can return to the dialog, and anything earlier has to be typed again.

Because each dialog is a fresh instance, the remembered texts cannot live in an instance field. I want a private static list in the form class, so that every FindOrgRole created during one run shares it. The alternative that the code suggests is the filter itself, since it already travels between the navigator and the dialog. But a filter describes one search, and it may well be cloned or saved elsewhere; a history does not belong there, and adding one would mean changing a type outside this form.

I also decide against writing the history to disk or to user settings. That would bring in a stored format and questions about who owns the data, far more than this convenience needs. A list in memory disappears when the program closes, which is the lifetime asked for. As dialogs are probably all opened from the one interface thread, a plain List without locking is enough.

Filling the box moves into its own method, FillRoleNames, called at the same point in the constructor, still before the controls are bound. It puts the recent texts first and then the cached names, leaving out any cached name that is already among the recent ones. The cached names otherwise keep their filter, their Distinct call and their relative order, so with an empty history the list is exactly what it is today.

Take a cache with the names Ректор, Декан and Методист, and a user who first searches for Зав* and then for Декан. Under the present lines the third dialog lists Ректор, Декан, Методист, just as the first one did, and Зав* is nowhere in the list. Under the new lines it lists Декан, Зав*, Ректор, Методист: the newest search on top, the typed pattern second, and Декан only once because its cached copy is skipped. The asterisk is only my example of a pattern; the form never interprets the text.

Remembering happens in RememberRoleName. It removes the text from the list if it is there, inserts it at the front, and drops the last entry if the count has gone above MaxRecentRoleNames, which is 5. After searches for A, B, C, D, E and F the list is F, E, D, C, B. Searching for C again gives C, F, E, D, B, so repeating a search moves it up and does not push another one out. I choose five so that the recent texts stay a short head of the list and do not bury the known roles.

Blank text needs a decision, because a search without a role is ordinary: the user may only care about another field. The handler's own summary says that empty text is stored as it is, and that stays true for the filter. For the history, however, an empty or whitespace-only entry would be a useless line on top of the list, so RememberRoleName returns early for it. Other text is kept untrimmed, since the filter receives it untrimmed too, and picking a remembered entry must repeat the same search.

I compare texts exactly, with the default string equality that Distinct already uses here. Ignoring case would hide the cached Ректор after someone typed ректор, and I do not know from this form whether the search itself treats the two alike. Showing both spellings is a small blemish; dropping a known role name from the list would be a loss.

There is one more case in the Find handler. Some filters probably fix certain criteria, and the matching control is then switched off. If the role box is disabled, its text is the calling screen's choice and not the user's, and putting it on top of every later dialog would be misleading. So the handler only remembers the text while edtRoleName.Enabled is true. The copy into SearchByRoleName stays unconditional, as it is now. Cancel only sets its DialogResult, so an abandoned search leaves no trace in the history.

Two comments have to follow the behaviour. The description at the top of the file says that the role box offers the cached role names, which would be only half the story, so it has to mention the recent texts and that Find remembers them. The remark in the constructor that the list only offers the names of known roles becomes false; the part about wildcards still matters and moves to the method that fills the box. The generic List also requires the System.Collections.Generic import, which sits with the other System imports.

A test should open the dialog with a known cache and pin down these points: an untouched history gives the present list; a typed pattern confirmed with Find heads the next dialog's list; a confirmed cached name moves to the top without appearing twice; a sixth distinct text pushes out the oldest. It should also check that blank text, Cancel and a disabled role box leave the history alone, and that SearchByRoleName still equals the box's text in every Find case. Since the list is static, such tests share it within one process and must not assume that it starts out empty.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a copy of the organization roles filter: ID, organization, a role name box, a
  * decree number and a switchable decree date for the search, plus seven sort controls. The role
- * box offers the cached role names but also accepts typed text. Find copies its text into
- * CurrentFilter, then sets DialogResult to OK. All other controls are bound to the clone through
+ * box offers the role texts searched for lately and then the cached role names, but also accepts
+ * typed text. Find copies its text into CurrentFilter, remembers it for the next dialogs of this
+ * run, then sets DialogResult to OK. All other controls are bound to the clone through
  * BindHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BaseLib.DbUtils;
@@ -19,6 +21,17 @@
     /// </summary>
     public class FindOrgRole : BaseFindOrderForm
     {
+        /// <summary>
+        /// How many role texts are remembered; few enough not to bury the known role names.
+        /// </summary>
+        private const int MaxRecentRoleNames = 5;
+
+        /// <summary>
+        /// The role texts searched for lately, newest first. Static, because every search opens a
+        /// new dialog; the list is kept in memory only and is gone when the program closes.
+        /// </summary>
+        private static readonly List<string> recentRoleNames = new List<string>();
+
         private TextBox edtId;
         private TextBox edtOrganization;
         private ComboBox edtRoleName;
@@ -51,10 +64,8 @@
             // Clone must return a FilterOrgRole, or as gives null and the following lines throw.
             CurrentFilter = filter.Clone() as FilterOrgRole;
 
-            // The role is searched by name (with wildcards), so the list only offers the names of
-            // the known roles; any text may still be typed.
-            edtRoleName.Items.AddRange(CachedStorage.Instance.OfficialRoles
-                .Select(role => role.RoleName).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray());
+            // The list is filled before the role box is bound below.
+            FillRoleNames();
 
             EntityDialogHelper.SetNumberOnlyTextBox(edtId);
             BindHelper.AddBinding(edtId, CurrentFilter, x => x.IdSearchString);
@@ -91,12 +102,51 @@
         {
             // Text typed into the role box or picked from its list is taken as it is on screen.
             CurrentFilter.SearchByRoleName = edtRoleName.Text;
+
+            // The text of a disabled role box was not chosen by the user, so it is not remembered.
+            if (edtRoleName.Enabled)
+                RememberRoleName(edtRoleName.Text);
+
             DialogResult = DialogResult.OK;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fills the list of the role box: the texts searched for lately come first, the names of
+        /// the known roles follow. A known name that is among the recent texts is not repeated.
+        /// </summary>
+        private void FillRoleNames()
+        {
+            // The role is searched by name (with wildcards), so the list offers plain texts and
+            // not role objects; any other text may still be typed.
+            var knownNames = CachedStorage.Instance.OfficialRoles
+                .Select(role => role.RoleName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .Where(name => !recentRoleNames.Contains(name));
+
+            edtRoleName.Items.AddRange(recentRoleNames.Concat(knownNames).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the text on top of the recent ones and drops the oldest when there are too many.
+        /// Example: after A, B, C, D, E, F the list is F, E, D, C, B; C again makes it C, F, E, D, B.
+        /// </summary>
+        private static void RememberRoleName(string roleName)
+        {
+            // A search without a role is usual, but a blank line in the list helps nobody.
+            if (string.IsNullOrWhiteSpace(roleName))
+                return;
+
+            recentRoleNames.Remove(roleName);
+            recentRoleNames.Insert(0, roleName);
+
+            if (recentRoleNames.Count > MaxRecentRoleNames)
+                recentRoleNames.RemoveAt(recentRoleNames.Count - 1);
         }
 
         /// <summary>
